Loading a map overlay from a KMZ file only ever gives the first ground overlay. When a KMZ splits its map into several tiles, the rest are silently dropped and the user sees part of the map.

Callers should also be able to get all ground overlays of a KMZ, in file order, each with its own bounds and image file. The first keeps the requested layer name; later ones add their position, starting with "-2", so names stay distinct. A missing file, a non-KMZ file or a KMZ without ground overlays gives an empty result. Single-overlay loading must behave as it does today.

FromKMZ filters the KMZ's overlays down to those whose exact type is CRGIS_GroundOverlay and then calls FirstOrDefault. Everything after the first match is ignored, and nothing in the returned definition says so. A KMZ can hold any number of ground overlays, and cutting a large image into tiles is a common reason to have more than one. For such a file the caller gets the bounds and picture of one tile and has no way to learn that others exist.

The return type is the root of it: one MapOverlayDefinition has one set of bounds and one filePath, so it cannot describe several tiles. Widening the bounds to cover all tiles would stretch the first image over the whole area, which is worse than showing a part. Merging the images into one PNG would need image handling that this class has no part in. Returning one definition per overlay fits the existing model as it is.

I don't want to change what FromKMZ returns. The farm view for SWAT maps calls it with "swatmap" and a synced file's path and expects a single definition, including when the file yields nothing. So I am adding AllFromKMZ beside it, with the same two parameters, and both draw on one private method. Copying the body would be quicker, but then the extension check, the type filter and the image writing would exist twice and could drift apart.

The shared method, CreateDefinitions, is an iterator, and that matters for more than style. Each definition writes a PNG to the temp directory as it is built. If the shared method filled a list and FromKMZ took the first entry, a KMZ with twelve tiles would leave twelve files behind where today it leaves one. With yield return, FirstOrDefault stops after the first definition, so FromKMZ still writes a single image. AllFromKMZ calls ToList before returning, because handing out the lazy sequence would write every image again each time a caller looped over it.

Layer names need a decision. The map probably uses mapLayerName to identify the layer, so giving every tile the same name invites collisions. I keep the requested name for the first and append the position to the others. That way the first entry of the full result has the same name as the one from FromKMZ, and a caller can move from one to the other without renaming its existing layer.

Take a KMZ with two ground overlays, the first with north 50.2 and south 50.1, the second with north 50.1 and south 50.0. Under the present lines FromKMZ with "swatmap" gives one definition named "swatmap" with a maximumLatitude of 50.2 and a minimumLatitude of 50.1, and the southern tile is lost. Under the new lines FromKMZ gives those same values, while AllFromKMZ gives two definitions: "swatmap" with 50.2 and 50.1, then "swatmap-2" with 50.1 and 50.0, each pointing at its own GUID-named PNG.

The second case is a path that does not exist, or one named map.zip. Today the if block is skipped and FromKMZ returns a definition with only the layer name set. In the new code the iterator yields nothing, so FirstOrDefault gives null and FromKMZ falls back to a new definition carrying just the name. AllFromKMZ returns an empty list instead, since a placeholder with zero bounds would be one more thing to filter out for a caller that loops. A KMZ without a matching overlay takes the same two routes.

The exact-type comparison stays, so subclasses of CRGIS_GroundOverlay are skipped in both methods. If writing one of the images throws, the exception leaves AllFromKMZ and no partial list comes back, though images already written remain in the temp folder. I accept that, because FromKMZ lets write failures through as well. Several comments stop being true: the ones about only the first match, about the definition returned for a missing file, and about each call writing one PNG. They have to change along with the code.

Tests should pin down that FromKMZ on a file with two overlays calls WriteAllBytes exactly once and returns the first overlay's bounds under the plain name. For AllFromKMZ they should check order, the names "swatmap" and "swatmap-2", distinct file paths, and an empty list for a missing file and for a wrong extension. CRKmz is built from the path string itself, so the cases with overlays probably need a small real KMZ on disk, not just a faked ICRIO.

@@ -1,12 +1,14 @@
 /*
- * Builds MapOverlayDefinitions from KMZ files. It reads the first ground overlay's bounds and
- * writes its image bytes out as a PNG file that the definition points to. File access goes through
+ * Builds MapOverlayDefinitions from KMZ files, for the first ground overlay or for all of them.
+ * It reads an overlay's bounds and writes its image bytes out as a PNG file that the definition
+ * points to. File access goes through
  * the injected ICRIO, and the image lands under the injected temp directory.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.GIS;
 using CropRecordsPCL.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalbeZo.Maps
@@ -30,30 +32,54 @@
             string mapLayerName,
             FilePathApp kmzPath)
         {
-            MapOverlayDefinition retval = new MapOverlayDefinition();
+            // The definitions are created lazily, so only the first overlay's image is written.
+            // Without any ground overlay the result has only the layer name set and zero bounds.
+            return CreateDefinitions(mapLayerName, kmzPath).FirstOrDefault()
+                ?? new MapOverlayDefinition { mapLayerName = mapLayerName };
+        }
 
-            retval.mapLayerName = mapLayerName;
+        // Returns one definition per ground overlay, in file order, or an empty list if there are
+        // none. The list is filled before returning so that each image is written only once.
+        public List<MapOverlayDefinition> AllFromKMZ(
+            string mapLayerName,
+            FilePathApp kmzPath)
+        {
+            return CreateDefinitions(mapLayerName, kmzPath).ToList();
+        }
+
+        private IEnumerable<MapOverlayDefinition> CreateDefinitions(
+            string mapLayerName,
+            FilePathApp kmzPath)
+        {
+            int overlayNumber = 0;
 
             ICRFileInfo fileInfo = ifile.File.GetFileInfo(kmzPath);
-            // A missing file or one without a .kmz extension (checked case-insensitively) returns
-            // a definition with only the layer name set and zero bounds.
+            // A missing file or one without a .kmz extension (checked case-insensitively) yields
+            // no definitions.
             if (fileInfo.Exists && fileInfo.Name.EndsWith(".kmz", StringComparison.OrdinalIgnoreCase))
             {
                 CRKmz kmz = new CRKmz(kmzPath.ToString());
-                // The exact-type comparison skips subclasses of CRGIS_GroundOverlay. Only the
-                // first match is used, and a KMZ without one also yields just the layer name.
+                // The exact-type comparison skips subclasses of CRGIS_GroundOverlay. A KMZ without
+                // a match also yields no definitions.
                 var groundOverlays = kmz.Overlays.Where(t => t.GetType().Equals(typeof(CRGIS_GroundOverlay))).Select(t => t);
-                ICRGIS_Overlay groundOverlay = groundOverlays.FirstOrDefault();
-                if (groundOverlay != null)
+                foreach (ICRGIS_Overlay groundOverlay in groundOverlays)
                 {
                     CRGIS_GroundOverlay newGroundOverlay = groundOverlay as CRGIS_GroundOverlay;
+                    MapOverlayDefinition retval = new MapOverlayDefinition();
+
+                    // The first overlay keeps the requested name. Later ones get their position
+                    // appended ("-2", "-3", ...) so that the layer names stay distinct.
+                    overlayNumber++;
+                    retval.mapLayerName = overlayNumber == 1
+                        ? mapLayerName
+                        : mapLayerName + "-" + overlayNumber;
 
                     retval.maximumLatitude = newGroundOverlay.Latitude_North;
                     retval.minimumLatitude = newGroundOverlay.Latitude_South;
                     retval.maximumLongitude = newGroundOverlay.Longitude_East;
                     retval.minimumLongitude = newGroundOverlay.Longitude_West;
 
-                    // Each call writes a fresh GUID-named PNG under MapOverlays in the temp
+                    // Each definition gets a fresh GUID-named PNG under MapOverlays in the temp
                     // directory, creating that folder on first use, so repeated loads do not
                     // overwrite each other.
                     FilePathApp tempDirectory = ifile.Path.Combine(tempDirectoryPaths.TempDirectory, new FilePathApp("MapOverlays"));
@@ -65,10 +91,10 @@
                     ifile.File.WriteAllBytes(filePath, newGroundOverlay.Overlay);
 
                     retval.filePath = filePath;
+
+                    yield return retval;
                 }
             }
-
-            return retval;
         }
     }
 }
